The `SceneObject` property on a scene-graph node can be reassigned at any time, but the node's content lifecycle ignores this. If the node has already loaded its content and a different scene object is assigned, the old object's content is never unloaded. The new object's content is never loaded either, so it reaches `Update` and `Draw` without its resources.

Swapping the scene object on a live node should hand over content cleanly: release what the outgoing object holds and prepare the incoming one. Callers should also be able to ask whether the node currently has its content loaded.

Today the node keeps its scene object in `_sceneObject`, and the `SceneObject` property exposes it with a plain getter and setter. `LoadContent` and `UnloadContent` forward to the current object when it implements `IGlasshouseLoadable`. That forwarding is the only place content is touched. The node keeps no record of whether it is in the loaded state, so the setter cannot know that the object it replaces holds loaded resources.

Take a node built around object A, where A is loadable. The scene calls `LoadContent` on the node, and A loads. Later something assigns object B to `SceneObject`. Under the present lines the field is overwritten and nothing else happens: A keeps its content and is now unreachable from the node, and B has never loaded anything. The next `Draw` call goes straight to `B.Draw` with B unprepared. When the scene finally calls `UnloadContent`, only B is asked to unload, and A's resources are never released. The node exists to manage its object inside the graph, so this gap is its own problem and not a caller's.

The fix needs one piece of state: whether the node is currently between a `LoadContent` and an `UnloadContent`. I record that in a private boolean. `LoadContent` sets it to true after forwarding, and `UnloadContent` sets it to false after forwarding. I expose it read-only as `IsContentLoaded` so callers such as the scene graph manager can check a node's state without tracking it themselves. I deliberately do not make `LoadContent` refuse a second call while already loaded. Repeated calls forward to the object today, and changing that would alter behaviour the task does not ask about.

With that flag available, the setter can do the handover. If the incoming value is the same instance as the current one, it returns at once, so reassigning the same object never triggers a needless unload and reload. Otherwise, if the node is loaded, it unloads the outgoing object, stores the new one, and loads it. When the node is not loaded, the setter just stores the value, exactly as now. The usual pattern of configuring a node before the scene loads therefore keeps its current cost and behaviour. The constructor writes the field directly and the flag starts false, so construction is unaffected. The manager probably creates nodes with `new SceneObjectNode(newObject)` and reads `data.SceneObject`, and both behave as they do today.

I compare the two objects with `ReferenceEquals` rather than `==`. The question is identity: is this the very instance already held? I do not want an equality operator on the scene object type, if one exists, to decide whether content gets reloaded.

The `is IGlasshouseLoadable` test and cast now appear in three places: the two lifecycle methods and the setter. I move them into two small private static helpers that take the scene object as a parameter. The setter has to act on the outgoing object, not on whatever `SceneObject` currently returns, and a parameterised helper makes that explicit. `LoadContent` and `UnloadContent` then call the same helpers with `SceneObject`, so they forward exactly as before.

Null needs a little care. Assigning null to a loaded node unloads the old object and then calls the load helper with null. `null is IGlasshouseLoadable` is false, so nothing happens and the node stays flagged as loaded. That is intentional: if a real object is assigned later, it is loaded immediately, which is what a loaded node should guarantee. Objects that do not implement `IGlasshouseLoadable` pass through the helpers without effect, as they do now. `Update`, `ApplyGunForce` and `Draw` are not touched.

Here is the example from above under the new lines. After `LoadContent`, `IsContentLoaded` is true. Assigning B calls `UnloadContent` on A, stores B, then calls `LoadContent` on B. A later `UnloadContent` on the node unloads B and sets the flag to false. Assigning B a second time while loaded does nothing. Assigning C to a node that was never loaded only stores C, with no content calls, and `IsContentLoaded` stays false.

Tests should cover these cases. Swapping while loaded unloads the old object once and loads the new one once, in that order. Swapping before any load makes no content calls. Reassigning the same instance makes no calls. The flag follows `LoadContent` and `UnloadContent`. A null swap while loaded followed by a real object ends with the real object loaded.

@@ -18,12 +18,39 @@
         private GlasshouseSceneObject _sceneObject;
 
         /// <summary>
+        /// Whether this node's content is currently loaded.
+        /// </summary>
+        private bool _contentLoaded;
+
+        /// <summary>
+        /// Gets whether this node's content is currently loaded.
+        /// </summary>
+        public bool IsContentLoaded
+        {
+            get { return _contentLoaded; }
+        }
+
+        /// <summary>
         /// Gets or sets the scene object associated wtih this instance.
+        /// When the node's content is loaded, the previous scene object's
+        /// content is unloaded and the new scene object's content is loaded.
         /// </summary>
         public GlasshouseSceneObject SceneObject
         {
             get { return _sceneObject; }
-            set { _sceneObject = value; }
+            set
+            {
+                if ( ReferenceEquals( _sceneObject, value ) )
+                    return;
+
+                if ( _contentLoaded )
+                    UnloadSceneObjectContent( _sceneObject );
+
+                _sceneObject = value;
+
+                if ( _contentLoaded )
+                    LoadSceneObjectContent( _sceneObject );
+            }
         }
 
         /// <summary>
@@ -50,8 +77,8 @@
         /// </summary>
         public override void UnloadContent()
         {
-            if ( SceneObject is IGlasshouseLoadable )
-                (SceneObject as IGlasshouseLoadable).UnloadContent();
+            UnloadSceneObjectContent( SceneObject );
+            _contentLoaded = false;
         }
 
         /// <summary>
@@ -59,8 +86,28 @@
         /// </summary>
         public override void LoadContent()
         {
-            if ( SceneObject is IGlasshouseLoadable )
-                (SceneObject as IGlasshouseLoadable).LoadContent();
+            LoadSceneObjectContent( SceneObject );
+            _contentLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the content of the given scene object, if it is loadable.
+        /// </summary>
+        /// <param name="sceneObject">The scene object whose content to load.</param>
+        private static void LoadSceneObjectContent( GlasshouseSceneObject sceneObject )
+        {
+            if ( sceneObject is IGlasshouseLoadable )
+                (sceneObject as IGlasshouseLoadable).LoadContent();
+        }
+
+        /// <summary>
+        /// Unloads the content of the given scene object, if it is loadable.
+        /// </summary>
+        /// <param name="sceneObject">The scene object whose content to unload.</param>
+        private static void UnloadSceneObjectContent( GlasshouseSceneObject sceneObject )
+        {
+            if ( sceneObject is IGlasshouseLoadable )
+                (sceneObject as IGlasshouseLoadable).UnloadContent();
         }
 
         /// <summary>
